Once a state handler is registered through the forwarder, the wrapped view's notifications keep coming for as long as both objects live. Let the owner pause and resume these notifications without dropping registered handlers. Forwarding stays on by default, and repeated requests must not cause double delivery.

The constructor hands OnStateChanged to the wrapped view with AddStateHandler, and that is a one-way step: the class offers nothing that undoes it. An owner that wants quiet for a while, for instance while it takes the view down itself, has to take its own handler off the forwarder. The page controller registers its handler as a lambda written inline, so it holds no reference it could pass to a removal call. The forwarder owns the subscription to the wrapped view, so the switch belongs here.

I could leave the subscription in place and test a flag inside OnStateChanged. That would silence the handlers, but the wrapped view would go on calling and referencing a forwarder that wants nothing from it. Calling RemoveStateHandler on the wrapped view, the counterpart of what the constructor does, stops the flow at its source. It works with a freshly converted method group because delegates compare by target and method; the wrapped view probably relies on that same comparison, which is worth checking.

Adding the same delegate twice would probably deliver every notification twice, so I keep a bool that records whether the subscription is in place. The check and the subscription change have to happen together, so both sit under _syncLock. The constructor sets the bool once its own subscription has succeeded, so an owner that never touches the switch gets what it gets today. The remaining edge is a notification already being raised on another thread when forwarding is turned off: it can still arrive, and the method's comment says so.

Today a state change with isAit true always goes to OnStateChanged. With the switch, SetStateForwarding(false) followed by the same change leads to no call, and SetStateForwarding(true) brings the calls back to the same registered handlers. Calling SetStateForwarding(true) on a fresh forwarder returns early, so one change still produces one call. A test with a fake view should pin down those cases, plus two calls with false followed by one with true, which must end with exactly one subscription.

@@ -13,12 +13,14 @@
     private readonly IDeviceView _display;
     private DeviceStateHandler _stateHandler;
     private readonly object _syncLock = new object();
+    private bool _isForwardingState;
 
     internal DeviceEventForwarder(IDeviceView display)
     {
         _display = display;
 
         _display.AddStateHandler(OnStateChanged);
+        _isForwardingState = true;
     }
     
     /// <inheritdoc />
@@ -113,6 +115,33 @@
         }
     }
     
+    /// <summary>
+    /// Pauses or resumes state notifications from the wrapped view. Registered handlers are kept.
+    /// A notification already being raised on another thread may still arrive after a pause.
+    /// </summary>
+    internal void SetStateForwarding(bool value)
+    {
+        lock (_syncLock)
+        {
+            // Subscribing twice would deliver each notification twice.
+            if (_isForwardingState == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _display.AddStateHandler(OnStateChanged);
+            }
+            else
+            {
+                _display.RemoveStateHandler(OnStateChanged);
+            }
+
+            _isForwardingState = value;
+        }
+    }
+    
     private void OnStateChanged(DeviceControl deviceControl, bool isAit)
     {
         // Reading the field once into a local means a concurrent removal cannot empty it between
